When a data access policy is read, its creator and modifier are shown by display name. If an account has no display name, that field comes back empty, and if no identity is found for the account at all, reading the policy fails. In both cases the account name should appear instead, so administrators can always see who created or changed a policy. Accounts with a display name must look the same as today.

The conversion from the management-service policy fills CreatedByDisplayName and ModifiedByDisplayName in one long expression each: qualify the account name, look it up as a User identity, take DisplayName. Whatever that property holds is stored as it is, so an empty display name becomes an empty field. The expression also dereferences the lookup result directly. If the identity service returns null for an account it no longer knows, which is probably what happens for some removed users, the whole conversion ends in a NullReferenceException, although every other value of the policy is at hand. GetDataAccessPolicy returns the result of this conversion, so one stale account can keep a caller from reading the policy at all.

The account name is the natural substitute. It is a value the policy already carries and it still identifies the person. I prefer the name exactly as the policy stores it over the fully qualified form, because it then matches the CreatedBy or ModifiedBy value in the same record and does not bring a third spelling into play. Leaving the field null and letting each consumer choose a substitute would spread the same decision around, and a consumer could not tell an unknown account from one that merely lacks a display name. Since creator and modifier need the same rule, I put it in one private method, GetUserDisplayName, and call it for both instead of repeating the condition in two expressions.

Take a policy created by DOMAIN\user1. If the identity has the display name User One, both the present and the new code give User One. If the identity exists with an empty display name, CreatedByDisplayName is an empty string today and becomes DOMAIN\user1. If the lookup returns null, today the conversion throws and the caller gets no policy; afterwards the field holds DOMAIN\user1 and the conversion carries on to the modifier, which gets the same treatment independently.

I keep the fallback narrow. It applies to a null identity and to a null or empty display name, while a display name made only of spaces is passed through. Exceptions raised by the qualification or the lookup itself still propagate: an unreachable identity store is a different problem from an unknown user, and hiding it behind account names would mislead. A null account name still goes to the same calls as before; if they yield no usable identity, the result is null, which is all there is to show. The conversion back to the management-service type copies CreatedBy and ModifiedBy and no display name, so a substituted name cannot leak into a stored policy.

A test should pin down the three outcomes for each of the two fields: a normal display name, an empty one and no identity. One mixed case is worth having too, with a known creator and an unknown modifier, to show that the fallback for one does not affect the other. The lookups go through static services, so such tests probably need those services replaced with fakes first; how easily that can be done still has to be checked.

@@ -70,11 +70,10 @@
                      ModifiedDate = policy.ModifiedDate
                  };
 
-                // Each account name is first made fully qualified, then looked up as a User
-                // identity, and only that identity's DisplayName is kept; these two lookups are
-                // the only calls to the shared services in this file.
-                result.CreatedByDisplayName = K2ManagementServerBase.IdentityService.GetIdentityFromName(K2ManagementServerBase.SecurityManager.GetFullyQualifiedName(policy.CreatedBy), IdentityType.User).DisplayName;
-                result.ModifiedByDisplayName = K2ManagementServerBase.IdentityService.GetIdentityFromName(K2ManagementServerBase.SecurityManager.GetFullyQualifiedName(policy.ModifiedBy), IdentityType.User).DisplayName;
+                // An account without a display name is shown by its account name, so that the
+                // creator and modifier stay recognisable after a user has been removed.
+                result.CreatedByDisplayName = GetUserDisplayName(policy.CreatedBy);
+                result.ModifiedByDisplayName = GetUserDisplayName(policy.ModifiedBy);
             }
 
             return result;
@@ -104,5 +103,25 @@
                     ModifiedDate = policy.ModifiedDate
                 };
         }
+
+        /// <summary>
+        /// Returns the display name of the user with the given account name, or the account name
+        /// itself when no identity is found or the identity has no display name.
+        /// </summary>
+        private static string GetUserDisplayName(string accountName)
+        {
+            // The account name is first made fully qualified, then looked up as a User identity;
+            // these are the only calls to the shared services in this file. Exceptions they raise
+            // are left to the caller.
+            string qualifiedName = K2ManagementServerBase.SecurityManager.GetFullyQualifiedName(accountName);
+            var identity = K2ManagementServerBase.IdentityService.GetIdentityFromName(qualifiedName, IdentityType.User);
+
+            if (identity == null || string.IsNullOrEmpty(identity.DisplayName))
+            {
+                return accountName;
+            }
+
+            return identity.DisplayName;
+        }
     }
 }
